Simplify the reset code on the external eccentricity test screen. The sequence that resets the activity and refreshes the bound values is written out twice, once for the confirmed case and once for the case that needs no confirmation. The wait that follows repeats the same cast of the activity at every flag access. Anyone changing the reset has to keep both copies in step, and the casts hide a short piece of logic. Each of these should be stated once. Behaviour must stay exactly as it is: the order of steps, the flag handling, the second refresh, and where exceptions end up.

The reset work exists in two places. When the user confirms, the callback calls Activity.Reset(), then ResetToModelValues(), then awaits ResetToModelValuesAgain(). The else branch holds the same three calls in the same order. Nothing ties the two together, so a step added to one and forgotten in the other would make a confirmed reset behave differently from an unconfirmed one. The order matters as well: the first refresh has to follow the reset, and the delayed refresh has to follow both.

The second repetition is in ResetToModelValuesAgain. It reaches the two wait flags through a cast of Activity to ExternalEccentricityTestActivity, and that cast is spelled out at all four accesses: setting WaitForResetDefaults, testing WaitForResetDefaultsNotRequired, polling in the loop, and clearing the second flag. The method is really a small handshake, but the parentheses take up more room than the flags do. The loop adds to this by being a do with an empty body, so its only meaningful part sits after the closing brace.

I give the three steps one private method, ResetAndRefresh, which returns a Task, and let both branches await it. It must not be async void: both callers sit inside a try with a catch for Exception, and they only see a failure from the delayed part if they can await it. For the same reason the method has no catch of its own. The comment on Reset already says that Reset logs its exceptions and the callback logs its own, and that division stays; I only add that the shared steps pass their exceptions on to those handlers.

I considered moving the error handling into the shared method too, which would let the callback lose its try. But the callback also reads r.Confirmed inside that try, and Reset does more than run these steps, so the handlers cover slightly more than the duplicated calls. Merging them would change what is caught, and this task is meant to leave exceptions alone. Two handlers around one shared sequence is the honest shape here.

For the cast I add a private read-only property, ExternalActivity, that performs it on each read. A field filled in the constructor would be shorter to evaluate, but it would pin one instance, whereas the present code goes through Activity each time. I do not know that Activity is ever replaced, and probably it is not, but an expression-bodied property avoids the question. The constructor accepts an ExternalEccentricityTestActivity and passes it to the base, so the cast should hold; if it ever failed, it would still fail at the first flag access, as it does now.

The empty do loop becomes a while loop with the same condition. Because the body does nothing, the two are equivalent: each reads WaitForResetDefaults at least once and leaves as soon as it reads false. I deliberately keep the spinning on a pool thread. It is wasteful, and whether the flag is safe to poll across threads depends on how the activity declares it, which still has to be checked. Replacing it with a proper signal would involve the activity as well, so it does not belong in a change that promises identical behaviour.

Take a confirmed reset with WaitForResetDefaultsNotRequired false. Today the activity is reset, the values are refreshed, WaitForResetDefaults becomes true, and a pool thread loops until that flag is false and refreshes again: two direct refreshes, with the second flag set to false at the end. The new code gives the same sequence through ResetAndRefresh. If r.Confirmed is false, neither version makes any of the three calls.

Now take WaitForResetDefaultsNotRequired true in the else branch. Today there is one direct refresh, no pool thread is started, WaitForResetDefaults is set to true and not cleared by this method, and the other flag goes back to false. The new code leaves exactly that state. The leftover true looks odd, but the next call sets it to true again anyway, and the activity may depend on it, so I preserve it and do not tidy it up.

A test should pin down that both branches produce the same order of calls, that a declined confirmation produces none, and that the second refresh does not happen before WaitForResetDefaults turns false. It should also cover the case where the wait is not required, checking both flags afterwards, and a failure thrown during the reset, which must reach the surrounding handler on either branch. No public or protected signature changes, since both new members are private, so callers have nothing to adapt.

@@ -17,6 +17,11 @@
     {
         public override bool SopTestProceduresLinkVisible => false;
 
+        /// <summary>
+        /// The activity as its concrete type, which carries the two wait flags.
+        /// </summary>
+        private ExternalEccentricityTestActivity ExternalActivity => (ExternalEccentricityTestActivity)Activity;
+
         public ExternalEccentricityTestActivityViewModel(ExternalEccentricityTestActivity activity, IEventNotifier eventNotifier, IMediaManager mediaManager)
             : base(activity, eventNotifier, mediaManager)
         {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Because this method is async void, its exceptions cannot reach a caller, so they are
-        /// logged here; the confirmation callback logs its own.
+        /// logged here; the confirmation callback logs its own. Both paths share ResetAndRefresh,
+        /// which passes its exceptions on to these handlers.
         /// </summary>
         protected override async void Reset()
         {
@@ -37,9 +43,7 @@
                         try {
                             // Nothing is reset when the user declines the confirmation.
                             if (r.Confirmed) {
-                                Activity.Reset();
-                                ResetToModelValues();
-                                await ResetToModelValuesAgain();
+                                await ResetAndRefresh();
                             }
                         }
                         catch (Exception e) {
@@ -48,14 +52,23 @@
                     });
                 }
                 else {
-                    Activity.Reset();
-                    ResetToModelValues();
-                    await ResetToModelValuesAgain();
+                    await ResetAndRefresh();
                 }
             }
             catch (Exception e) {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Resets the activity and refreshes the bound values at once, then again after the
+        /// activity has restored its defaults. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ResetAndRefresh()
+        {
+            Activity.Reset();
+            ResetToModelValues();
+            await ResetToModelValuesAgain();
         }
 
         /// <summary>
@@ -66,17 +79,17 @@
         /// </summary>
         private async Task ResetToModelValuesAgain()
         {
-            ((ExternalEccentricityTestActivity)Activity).WaitForResetDefaults = true;
-            if (!((ExternalEccentricityTestActivity)Activity).WaitForResetDefaultsNotRequired)
+            ExternalActivity.WaitForResetDefaults = true;
+            if (!ExternalActivity.WaitForResetDefaultsNotRequired)
             {
                 await Task.Run(() =>
                 {
-                    do {
-                    } while (((ExternalEccentricityTestActivity)Activity).WaitForResetDefaults);
+                    while (ExternalActivity.WaitForResetDefaults) {
+                    }
                     ResetToModelValues();
                 });
             }
-            ((ExternalEccentricityTestActivity)Activity).WaitForResetDefaultsNotRequired = false;
+            ExternalActivity.WaitForResetDefaultsNotRequired = false;
         }
     }
 }
